Working out how long each enemy animation clip must be is hard to follow. The clip-adding loop mixes playback setup with a running maximum that is rebuilt through nested comparisons for sounds, the down pose, attacks and hits. Separate which frames a clip has to cover from how its length is derived, so a new frame source is easy to add. Every clip must keep its present length.

The loop body does two jobs. It adds a clip under the name the Anim gives, and in between it works out the last frame that clip must reach. The second job dominates: `frames` starts at 15, is raised by each sound event, raised to 45 for `Down`, and for `Atk1_act` through `Atk8_act` raised again by three fields of the attack info and three fields of every hit. Each step has the form `frames = Math.Max(frames, ...)`, and the attack steps nest two more `Math.Max` calls because that method takes only two arguments. The interesting part, which frames count, is buried in the folding.

All of those steps compute one maximum over a set of frames, so I want the set stated once and the maximum taken once. An iterator, `EnemyClipFrames`, can yield each frame that matters, and the loop can call `Max()` on it and keep the existing padding of 10 frames and the division by `FPS`. The alternative is a helper that keeps the accumulator and merely moves it out of the loop, but that leaves the nested calls as they are. A helper taking any number of values would flatten the nesting, yet the running `frames` variable would still thread through every branch. `Max()` needs `System.Linq`, so that import comes along.

The order of the steps does not affect a maximum, so the 45 for `Down` can sit beside the 15 that applies to everything. That unconditional 15 also means the sequence is never empty, which matters because `Max()` on an empty sequence of floats throws. The null check on the sound list has to stay, and so does the attack range, which reads better as an early `yield break` for ids outside it. The `GetAtkInfo` lookup by reflection keeps the same index, the id minus `Atk1_act`. The iterator runs lazily, but `Max()` consumes it on the spot, so a failing lookup still surfaces before that clip is added.

Take an attack with no sounds, `m_ReturnEndFrame` 40, `m_MoveEndFrame` 20, `m_CancelFrame` 30 and one hit with frames 12, 0 and 50. Today `frames` goes from 15 to 40 to 50 and the clip lasts 60 / 30, or 2 seconds. The new sequence is 15, 40, 20, 30, 12, 0, 50, whose maximum is 50, so the clip is again 2 seconds. For `Down` with a sound at frame 20, both ways arrive at 45 and a clip of 55 / 30 seconds.

The frame fields are probably ints or floats; either converts to float when yielded, just as it does in the present assignments. A test should pin clip lengths for an id with no sounds, which gives 25 / 30 seconds, for `Down`, for a sound later than the base frame, and for an attack whose latest frame belongs to a hit. Both ends of the attack range, `Atk1_act` and `Atk8_act`, deserve a case too.

@@ -5,6 +5,7 @@
 // attack trace, the blob shadow and the SE_* sound players. The model types (Type1..5) share the model.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 public static partial class Scenes
@@ -85,18 +86,29 @@
 		{
 			string name = anim.AnimStr(id);
 			if (string.IsNullOrEmpty(name) || animation[name] != null) continue;
-			float frames = 15f;
-			EnemyAnimBase.SndEvent[] snds = anim.GetSndEvtList(id);
-			if (snds != null) foreach (EnemyAnimBase.SndEvent s in snds) frames = Math.Max(frames, s.m_Frame);
-			if (id == EnemyAnimBase.eAnimID.Down) frames = Math.Max(frames, 45f);
-			if (id >= EnemyAnimBase.eAnimID.Atk1_act && id <= EnemyAnimBase.eAnimID.Atk8_act)
-			{
-				EnemyAtkInfoBase.AtkInfo info = (EnemyAtkInfoBase.AtkInfo)atkInfoType.GetMethod("GetAtkInfo").Invoke(null, new object[] { id - EnemyAnimBase.eAnimID.Atk1_act });
-				frames = Math.Max(frames, Math.Max(info.m_ReturnEndFrame, Math.Max(info.m_MoveEndFrame, info.m_CancelFrame)));
-				foreach (EnemyAtkInfoBase.AtkInfo.HitInfo h in info.m_Hit)
-					frames = Math.Max(frames, Math.Max(h.m_Frame, Math.Max(h.m_FireFrame, h.m_ReturnFrame)));
-			}
-			animation.AddClip(new AnimationClip(name, (frames + 10f) / FPS), name);
+			float lastFrame = EnemyClipFrames(anim, id, atkInfoType).Max();
+			animation.AddClip(new AnimationClip(name, (lastFrame + 10f) / FPS), name);
+		}
+	}
+
+	// every frame the clip of one anim has to reach; never empty
+	static IEnumerable<float> EnemyClipFrames(EnemyAnimBase anim, EnemyAnimBase.eAnimID id, Type atkInfoType)
+	{
+		yield return id == EnemyAnimBase.eAnimID.Down ? 45f : 15f;
+
+		EnemyAnimBase.SndEvent[] snds = anim.GetSndEvtList(id);
+		if (snds != null) foreach (EnemyAnimBase.SndEvent s in snds) yield return s.m_Frame;
+
+		if (id < EnemyAnimBase.eAnimID.Atk1_act || id > EnemyAnimBase.eAnimID.Atk8_act) yield break;
+		EnemyAtkInfoBase.AtkInfo info = (EnemyAtkInfoBase.AtkInfo)atkInfoType.GetMethod("GetAtkInfo").Invoke(null, new object[] { id - EnemyAnimBase.eAnimID.Atk1_act });
+		yield return info.m_ReturnEndFrame;
+		yield return info.m_MoveEndFrame;
+		yield return info.m_CancelFrame;
+		foreach (EnemyAtkInfoBase.AtkInfo.HitInfo h in info.m_Hit)
+		{
+			yield return h.m_Frame;
+			yield return h.m_FireFrame;
+			yield return h.m_ReturnFrame;
 		}
 	}
 
